Headshots are already split by enemy type, but the split is hard-wired. The types are five separate counters. The lookup by mission type is an if-chain with numeric literals, and the reset clears each counter by hand. Any enemy type outside 2–6 is dropped from the split, and nothing can ask for a type's count directly. Kills have no per-type split at all, so "kill N snipers" cannot be checked.

I want both kills and headshots counted per enemy type, for any type. A result screen should be able to read one type or the whole breakdown. Every existing caller must get exactly what it gets today.

Today the headshot statistics live in six static ints. `m_hitHeadCount` is the total. `m_grenadeHitHeadCount`, `m_snipeHitHeadCount`, `m_addHPHitHeadCount`, `m_rpgHitHeadCount` and `m_machineGunHitHeadCount` hold one count per enemy type. `addHitHeadCount` always bumps the total, then walks an else-if chain on `enemyType` (2, 3, 4, 6, 5) to pick one of the five. `GetHitHeadCount(int missionType)` walks a second chain on a different set of numbers (3, 5, 6, 13, 14, 16). The mapping between the two sets is spelled out only in a comment. `ResetData` zeroes all six fields one by one.

That layout has two real gaps. First, any enemy type other than 2–6 is counted toward the total and nowhere else. The information is simply lost, because there is no field to put it in. Second, there is no way to ask "how many headshots on type 3 this session" except by knowing that the matching mission type is 6. Kills are worse off. `addKillEnemyCount(int)` takes no type at all, so the session knows how many enemies died but not which kinds. A mission or result screen that wants "snipers killed" has nothing to read.

Adding a sixth enemy type under the current layout means touching the field list, the add chain, the mission chain and the reset. Forgetting the reset would leak counts from one session into the next. That is the awkwardness I want to remove while adding the feature.

My plan is to keep per-type counts in a `Dictionary<int, int>` keyed by enemy type: one for headshots and one for kills. Both are driven by two small private helpers. `AddTypeCount` reads the current value with `TryGetValue`, which leaves the out variable at 0 for a missing key, and writes back the sum. `GetTypeCount` does the same read and returns the value, which is 0 for a type never recorded. This needs `System.Collections.Generic`, so the file gains that using line at the top.

The mission-type lookup becomes a static readonly map from mission type to enemy type: 5 to 4, 6 to 3, 13 to 2, 14 to 6, and 16 to 5. I read each pair straight off the existing branches. Type 4 fed `m_grenadeHitHeadCount`, which mission 5 returned. Type 3 fed the sniper counter, which mission 6 returned. Type 2 fed the heal-soldier counter, which mission 13 returned. Type 6 fed the RPG counter, which mission 14 returned. Type 5 fed the machine-gun counter, which mission 16 returned.

I give the five enemy types and the "total" mission type 3 named private constants. That way the map reads as types rather than bare digits, and the no-argument `GetHitHeadCount()` can call through with `MISSION_TYPE_HIT_HEAD` instead of a literal 3. The constants are private, so nothing outside relies on their names.

I considered keeping the five ints and only adding a dictionary beside them for "other" types. That would leave two parallel stores and the same four-place maintenance problem, so one dictionary for every type is simpler.

I also considered turning the enemy types into an enum. That would change the signature of `addHitHeadCount`, which callers pass plain ints to (`addHitHeadCount(2, 4)`). It would also force every call site to change. Plain int keys keep the public surface identical.

For kills, I add an overload `addKillEnemyCount(int enemyCount, int enemyType)`. It records the per-type count and then calls the existing one-argument method. Everything that method already does therefore happens exactly once and in the same order. That includes the GUIDE_START check that runs before the add, the session total, `m_KillNum` in the saved game data, the save, the daily data and the UDActMgr report.

The one-argument form is untouched, so `addKillEnemyCount(4)` still resolves to it and behaves as before. The per-type kill count stays in memory like the crate and RPG counters. No stored format changes, and the daily data type for kills is the same one as before.

The read side gains `GetKillCountByEnemyType(int)` and `GetHitHeadCountByEnemyType(int)` for a single type. It also gains `GetKillCountsByEnemyType()` and `GetHitHeadCountsByEnemyType()` for a result-screen breakdown. The breakdown methods return a fresh `Dictionary<int, int>` copied from the internal one. A caller that sorts or edits the breakdown cannot then corrupt the live statistics. The copy only contains types that were actually recorded during the session.

`ResetData` replaces the five per-type zero assignments with `Clear()` on both dictionaries, next to `m_hitHeadCount = 0`. Any newly seen type is wiped with no extra line. The comment there says only in-memory statistics are cleared, and that remains true, since neither dictionary is saved anywhere.

A concrete case shows the old and new results. In a fresh session, `addHitHeadCount(2, 4)` then `addHitHeadCount(1, 7)`. Under the present lines, the total is 3. `m_grenadeHitHeadCount` is 2 and `GetHitHeadCount(5)` returns 2. The headshot on type 7 exists only inside the total, and `GetHitHeadCount(13)` returns 0. Under the new lines, `GetHitHeadCount()` is still 3, `GetHitHeadCount(5)` is still 2 and `GetHitHeadCount(13)` is still 0. Mission type 3 still returns the total, and an unmapped mission type such as 7 still returns 0. In addition, `GetHitHeadCountByEnemyType(7)` returns 1, and the breakdown holds {4: 2, 7: 1}. The saved `m_HeadShootNum` grows by 3 in both versions.

For kills, `addKillEnemyCount(4, 3)` gives `GetKillEnemyCount()` 4 and adds 4 to `m_KillNum`, just like `addKillEnemyCount(4)` would. It also gives `GetKillCountByEnemyType(3)` 4, while `GetKillCountByEnemyType(2)` is 0.

Edge cases follow from how the helpers work. A type never seen reads as 0 rather than throwing. A zero or negative count is added as given, as the old int fields did, so behaviour there is no stricter or looser than before. Mission lookups for the five mapped types read from the same type keys the add side writes. The comment in `addHitHeadCount` describing which types feed which counters is now false, so I rewrite it. It should say that every type gets a per-type count, but only types 2–6 are reachable through a mission type. The comment in `GetHitHeadCount(int)` keeps the same mapping and now points at the map. The class summary gains a sentence on per-type counting and its in-memory, reset-cleared lifetime.

A test should pin down a few things. All six mission types return the same numbers as before after a mixed series of headshots. An unknown enemy type shows up in the per-type query and breakdown but not through any mission type. The two-argument kill form moves the session and saved totals exactly as the one-argument form does. `ResetData` empties both breakdowns. Mutating a returned breakdown leaves later reads unchanged.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds per-session gameplay counters in static fields, so every caller shares one set of values
 /// until ResetData zeroes them. Kill and headshot additions also add to the player's saved totals,
 /// save the game data and daily data, and report to UDActMgr; grenade and healing additions report
 /// to UDActMgr only, while crate and RPG additions stay in memory. MissionInfo reads these values
 /// through the getters to decide whether level objectives are met.
+/// Headshots are also counted per enemy type, and kills are too when the caller passes the enemy
+/// type; both use the enemy type numbers that addHitHeadCount takes, stay in memory only and are
+/// cleared by ResetData.
 /// </summary>
 public class GameStatistics
 {
@@ -11,11 +16,29 @@
     private static int m_maxCommboCount;    //最大连击次数
 
     private static int m_hitHeadCount;      //爆头数量
-    private static int m_grenadeHitHeadCount; // 爆头手雷数量
-    private static int m_snipeHitHeadCount; // 爆头狙击手数量
-    private static int m_addHPHitHeadCount; // 爆头增加血量的士兵数量
-    private static int m_rpgHitHeadCount; // 爆头火箭筒数量
-    private static int m_machineGunHitHeadCount;    // 爆头机枪手数量
+
+    // 敌人类型（与addHitHeadCount的enemyType参数一致）
+    private const int ENEMY_TYPE_ADD_HP = 2;        // 增加血量的士兵
+    private const int ENEMY_TYPE_SNIPE = 3;         // 狙击手
+    private const int ENEMY_TYPE_GRENADE = 4;       // 手雷兵
+    private const int ENEMY_TYPE_MACHINE_GUN = 5;   // 机枪手
+    private const int ENEMY_TYPE_RPG = 6;           // 火箭筒
+
+    // 任务类型：爆头总数
+    private const int MISSION_TYPE_HIT_HEAD = 3;
+
+    private static Dictionary<int, int> m_hitHeadCountByType = new Dictionary<int, int>();  // 按敌人类型的爆头数量
+    private static Dictionary<int, int> m_killCountByType = new Dictionary<int, int>();     // 按敌人类型的消灭数量
+
+    // 爆头任务类型 -> 敌人类型
+    private static readonly Dictionary<int, int> s_hitHeadMissionEnemyType = new Dictionary<int, int>
+    {
+        { 5, ENEMY_TYPE_GRENADE },      // 爆头手雷兵，爆头数量
+        { 6, ENEMY_TYPE_SNIPE },        // 爆头狙击兵，爆头数量
+        { 13, ENEMY_TYPE_ADD_HP },      // 爆头奶瓶，爆头数量
+        { 14, ENEMY_TYPE_RPG },         // 爆头火箭筒，爆头数量
+        { 16, ENEMY_TYPE_MACHINE_GUN }, // 爆头机枪手，爆头数量
+    };
 
 
     private static int m_crateCount;       //爆破木箱数量
@@ -48,6 +71,24 @@
     {
         return m_killEnemyCount;
     }
+
+    //按敌人类型消灭敌人数量（enemyType与addHitHeadCount一致）
+    public static void addKillEnemyCount(int enemyCount, int enemyType)
+    {
+        // The per-type count is kept in memory only; the total, the saved kill number, the daily
+        // data, the UDActMgr report and the GUIDE_START check all go through the one-argument form.
+        AddTypeCount(m_killCountByType, enemyType, enemyCount);
+        addKillEnemyCount(enemyCount);
+    }
+    public static int GetKillCountByEnemyType(int enemyType)
+    {
+        return GetTypeCount(m_killCountByType, enemyType);
+    }
+    public static Dictionary<int, int> GetKillCountsByEnemyType()
+    {
+        // A copy, so callers cannot change the session statistics through it.
+        return new Dictionary<int, int>(m_killCountByType);
+    }
     public static void setOnlyUseWeapon(bool isOnly)
     {
         m_only_weapon = isOnly;
@@ -97,28 +138,9 @@
     public static void addHitHeadCount(int hitEnemyCount, int enemyType)
     {
         m_hitHeadCount += hitEnemyCount;
-        // Every call adds to the total; enemy types 2, 3, 4, 5 and 6 each also feed one per-type
-        // counter, and any other type counts toward the total only.
-        if (enemyType == 2)
-        {
-            m_addHPHitHeadCount += hitEnemyCount;
-        }
-        else if (enemyType == 3)
-        {
-            m_snipeHitHeadCount += hitEnemyCount;
-        }
-        else if (enemyType == 4)
-        {
-            m_grenadeHitHeadCount += hitEnemyCount;
-        }
-        else if (enemyType == 6)
-        {
-            m_rpgHitHeadCount += hitEnemyCount;
-        }
-        else if (enemyType == 5)
-        {
-            m_machineGunHitHeadCount += hitEnemyCount;
-        }
+        // Every call adds to the total and to the per-type count for enemyType, whatever its value;
+        // only enemy types 2, 3, 4, 5 and 6 are reachable through a mission type in GetHitHeadCount.
+        AddTypeCount(m_hitHeadCountByType, enemyType, hitEnemyCount);
 
         // Unlike the session counters, which ResetData zeroes, this total is written into the
         // saved game data and keeps growing.
@@ -132,43 +154,37 @@
     public static int GetHitHeadCount()
     {
         // With no argument the total headshot count is returned, since mission type 3 selects it.
-        return GetHitHeadCount(3);
+        return GetHitHeadCount(MISSION_TYPE_HIT_HEAD);
     }
 
     public static int GetHitHeadCount(int missionType)
     {
-        // Mission types are numbered apart from enemy types: mission 5 reads the counter fed by
-        // enemy type 4, 6 by 3, 13 by 2, 14 by 6 and 16 by 5, while 3 returns the total and any
-        // other value returns 0.
-        if (missionType == 3)
+        // Mission types are numbered apart from enemy types: s_hitHeadMissionEnemyType maps
+        // mission 5 to enemy type 4, 6 to 3, 13 to 2, 14 to 6 and 16 to 5, while 3 returns the
+        // total and any other value returns 0.
+        if (missionType == MISSION_TYPE_HIT_HEAD)
         {
             return m_hitHeadCount;
         }
-        if (missionType == 5)  // 爆头手雷兵，爆头数量
-        {
-            return m_grenadeHitHeadCount;
-        }
-        if (missionType == 6) // 爆头狙击兵，爆头数量
-        {
-            return m_snipeHitHeadCount;
-        }
-
-        if (missionType == 13) // 爆头奶瓶，爆头数量
-        {
-            return m_addHPHitHeadCount;
-        }
-
-        if (missionType == 14) // 爆头火箭筒，爆头数量
-        {
-            return m_rpgHitHeadCount;
-        }
-
-        if (missionType == 16) // 爆头机枪手，爆头数量
-        {
-            return m_machineGunHitHeadCount;
+
+        int enemyType;
+        if (s_hitHeadMissionEnemyType.TryGetValue(missionType, out enemyType))
+        {
+            return GetTypeCount(m_hitHeadCountByType, enemyType);
         }
 
         return 0;
+    }
+
+    //按敌人类型爆头数量
+    public static int GetHitHeadCountByEnemyType(int enemyType)
+    {
+        return GetTypeCount(m_hitHeadCountByType, enemyType);
+    }
+    public static Dictionary<int, int> GetHitHeadCountsByEnemyType()
+    {
+        // A copy, so callers cannot change the session statistics through it.
+        return new Dictionary<int, int>(m_hitHeadCountByType);
     }
 
     //玩家通关后血量百分比
@@ -238,11 +254,8 @@
         m_killEnemyCount = 0;
         m_maxCommboCount = 0;
         m_hitHeadCount = 0;
-        m_grenadeHitHeadCount = 0;
-        m_snipeHitHeadCount = 0;
-        m_addHPHitHeadCount = 0;
-        m_rpgHitHeadCount = 0;
-        m_machineGunHitHeadCount = 0;
+        m_hitHeadCountByType.Clear();
+        m_killCountByType.Clear();
         m_crateCount = 0;
         m_hpPercent = 0;
         m_costTime = 0;
@@ -250,4 +263,20 @@
         m_hpItemCount = 0;
         m_rpgCount = 0;
     }
+
+    //按敌人类型累加计数
+    private static void AddTypeCount(Dictionary<int, int> counts, int enemyType, int count)
+    {
+        int current;
+        counts.TryGetValue(enemyType, out current);
+        counts[enemyType] = current + count;
+    }
+
+    //按敌人类型读取计数，未记录的类型返回0
+    private static int GetTypeCount(Dictionary<int, int> counts, int enemyType)
+    {
+        int current;
+        counts.TryGetValue(enemyType, out current);
+        return current;
+    }
 }
